When a Twitter connection test fails, the error rarely says what to fix. If only the token or only the secret is missing, or app-only authentication is on without a token, the user gets the same request for user credentials. A failing app-only search surfaces as a raw error, while a failing timeline read becomes a test-connection error that doesn't say which mode was tried.

Make every failed run a test-connection error that names the mode and keeps the original message. Say which credential is missing. When user mode has neither credential, keep today's text.

The test has two ways to run and one way to give up. With user tokens it reads the home timeline, with app-only authentication it searches for a fixed term, and otherwise it throws without sending anything. The three paths report failure very differently. The timeline call sits in a try block whose catch builds a "Test Connection" error around the original message. The search call has no such protection, so whatever it throws leaves Execute as it is. The last branch has one fixed sentence for several distinct situations.

That last branch is the most misleading. Its own comment says it is reached when user mode lacks a token or a secret, or when app-only mode lacks a token. Those need different fixes, yet all of them say "Please enter your user credentials to authenticate." Someone who turned on app-only authentication and forgot the token is asked for user credentials, which is the wrong advice for the mode they chose. Someone who pasted the token but missed the secret isn't told that half of the pair arrived.

Take a connection with the token "abc", no secret and app-only off. Today the result is "Could not authenticate to Twitter. Please enter your user credentials to authenticate." With the change, the same input gives "Could not authenticate to Twitter. The connection has an OAuth access token but no access token secret. Enter the secret, or set useapponlyauthentication if the token is an app-only token." The second sentence of advice is justified by the branch above, which asks only for the flag and a non-empty token. For the failing run, suppose app-only is on, a token is set, and the search throws an exception with the message "Rate limit exceeded". Today that exception reaches the caller untouched. Afterwards the caller gets a "Test Connection" error, which should read "Could not authenticate to Twitter with app-only authentication: Rate limit exceeded", provided StringHelper.GetMessage returns the plain message, as it probably does.

I give the search its own try and catch in the same shape as the timeline one. One outer try around the whole if chain would be shorter, but it would also catch the missing-credential error thrown in the last branch and wrap it a second time, with a mode that never ran. Separate catches also let each text state its mode as a plain literal. I change the timeline text to "Could not authenticate to Twitter with a user token: {0}" for the same reason: the mode follows from a connection property, so a user who expected the other mode can see the mismatch straight from the error.

The missing-credential wording moves into a small private method that receives the token, the secret and the flag. Execute then keeps its three branches readable, and the decision about wording sits in one place. The flag has to be checked first, because app-only mode doesn't need the secret and must never complain about it. Next comes the case where both values are empty, which keeps the present sentence word for word, since asking for user credentials is right there. Only then do the two single-missing cases follow. The final else can safely mean a missing secret, because the method is called only when the selected mode can't run.

The method returns the exception and Execute throws it, so the compiler still sees that the branch ends there. System.Exception is a safe return type because the result of CreateException is already thrown directly. The class is registered by type for the TESTCONNECTION operation, and its name, interfaces and Execute signature don't move, so that registration is unaffected. A caller that catches a specific exception type from the app-only search would notice the difference. I think that is unlikely for a connection test, but it still has to be checked.

Tests should pin each missing-credential text: app-only without a token, both absent in user mode, only the token absent, and only the secret absent, with no request run in any of them. An app-only connection without a token should get the app-only text whether or not a secret is set. For failed runs, a handler that throws a known message in each mode should give an error containing both that message and the right mode. A successful run in either mode must still finish without an exception. The header comment also needs to describe the failure behaviour, since it currently covers only success.

@@ -3,7 +3,9 @@
  * secret and useapponlyauthentication property, then running one real request through the context.
  * User tokens run a home-timeline read, and app-only authentication runs a search for a fixed
  * term. Rows that come back reach ReceiveRow and are dropped, so the test succeeds when the run
- * does not throw.
+ * does not throw. A run that throws fails the test with an error that names the mode that was
+ * tried. When a token or secret is missing no request runs, and the error says which one, or asks
+ * for the user credentials when user mode has neither.
  */
 using System;
 using EvdeFen.Sql;
@@ -32,19 +34,41 @@
           ((ContextWrapper)context).Run((ICommand)new HomeTimelineHandler(), this.Request, (IRowReceiver)this);
         }
         catch (System.Exception ex) {
-          // Any failure from the timeline call is rethrown as a test-connection error that carries
-          // the original message.
-          throw ErrorMessages.CreateException("Test Connection", "Could not authenticate to Twitter: {0}", new object[]{StringHelper.GetMessage(ex)});
+          // Any failure from the timeline call is rethrown as a test-connection error that names
+          // the mode and carries the original message.
+          throw ErrorMessages.CreateException("Test Connection", "Could not authenticate to Twitter with a user token: {0}", new object[]{StringHelper.GetMessage(ex)});
         }
       } else if(useAppOnlyAuth && !StringHelper.IsNullOrEmpty(accessToken)) {
-        this.Request.SetValue("searchterms", "example");
-        ((ContextWrapper)context).Run((ICommand)new SearchTweetsHandler(), this.Request, (IRowReceiver)this);
+        try {
+          this.Request.SetValue("searchterms", "example");
+          ((ContextWrapper)context).Run((ICommand)new SearchTweetsHandler(), this.Request, (IRowReceiver)this);
+        }
+        catch (System.Exception ex) {
+          // Failures from the search call are reported the same way as those from the timeline.
+          throw ErrorMessages.CreateException("Test Connection", "Could not authenticate to Twitter with app-only authentication: {0}", new object[]{StringHelper.GetMessage(ex)});
+        }
       } else {
         // Reached when user mode lacks a token or secret, or app-only mode lacks a token.
-        throw ErrorMessages.CreateException("Test Connection", "Could not authenticate to Twitter. Please enter your user credentials to authenticate.", new object[0]);
+        throw CreateMissingCredentialException(accessToken, accessTokenSecret, useAppOnlyAuth);
       }
     }
         
+      // Builds the error for a connection whose selected mode cannot run, naming what is missing.
+      private static System.Exception CreateMissingCredentialException(string accessToken, string accessTokenSecret, bool useAppOnlyAuth) {
+        string detail;
+        if (useAppOnlyAuth) {
+          // App-only mode does not need the secret, so only the token can be missing here.
+          detail = "App-only authentication is turned on, but the connection has no OAuth access token.";
+        } else if (StringHelper.IsNullOrEmpty(accessToken) && StringHelper.IsNullOrEmpty(accessTokenSecret)) {
+          detail = "Please enter your user credentials to authenticate.";
+        } else if (StringHelper.IsNullOrEmpty(accessToken)) {
+          detail = "The connection has an OAuth access token secret but no access token.";
+        } else {
+          detail = "The connection has an OAuth access token but no access token secret. Enter the secret, or set useapponlyauthentication if the token is an app-only token.";
+        }
+        return ErrorMessages.CreateException("Test Connection", "Could not authenticate to Twitter. " + detail, new object[0]);
+      }
+
       public string GetMirorelInfo() {
         TextBuilder info = new TextBuilder();
         info.Append("<mirorel:info                     desc='Tests the connection to Twitter.'>");
